The process launcher in the service passes Windows handles around as raw `IntPtr` values and frees them with hand-placed `CloseHandle` calls. The user token is closed in a `try`/`finally`. The new process's thread and process handles are closed by two bare calls with no protection at all. This older pattern is easy to get wrong when the method grows: a new early return or a throwing call can leak a handle. The launcher should hold these handles in owned, self-releasing objects. Behaviour, log messages and the launch itself stay exactly as they are.

The launcher works in a few steps. It finds the console session and asks `WTSQueryUserToken` for that user's token as an `out IntPtr`. If that call succeeds, it enters a `try` whose `finally` calls `CloseHandle(userToken)`. Inside the `try`, it calls `CreateProcessAsUser` with the raw token and gets back a `PROCESS_INFORMATION` that carries two more raw handles. It closes those with two plain `CloseHandle` calls, thread first and then process.

Every one of these handles is an `IntPtr`, and its lifetime depends on the author remembering where to put the matching close. This is the idiom .NET has discouraged since `SafeHandle` arrived. A raw `IntPtr` has no owner, is never closed by a finalizer, and can be passed around after it has been closed. The token is only safe because the `try` starts right after the `if` that checks the query result. The two process handles are safer still only by luck: nothing between `CreateProcessAsUser` and the two `CloseHandle` calls can throw today. If anyone later adds a log line there, or a wait, the handles can leak.

I want one small owning type for kernel handles that `CloseHandle` releases. It derives from `SafeHandleZeroOrMinusOneIsInvalid` in `Microsoft.Win32.SafeHandles`. It needs a private parameterless constructor so the interop marshaler can create it for an `out` parameter, and a public constructor that adopts an existing `IntPtr`. Its `ReleaseHandle` calls the file's own `CloseHandle`. Because it is nested in `SafeNativeMethods`, it can reach the private extern without widening its visibility. I keep it private, since no other file touches these handles. The callers only pass a null program name, a command line and a logger, or a status handle and a state.

Why this base class and not another? Both `WTSQueryUserToken` and `CreateProcessAsUser` report handles where zero means "none". `SafeHandleZeroOrMinusOneIsInvalid` treats zero and -1 as invalid, so disposing an empty instance never reaches `CloseHandle`. `SafeAccessTokenHandle` would fit the token, but it is not present on every framework the service may target, and it does nothing for the process and thread handles. One type for all three keeps the method uniform.

The extern signatures change with it. `WTSQueryUserToken` gets `out SafeKernelHandle phToken`, so the marshaler wraps the token the moment the call returns and no window is left where it exists only as a bare integer. `CreateProcessAsUser` takes `SafeKernelHandle hToken`. The marshaler then holds a reference on the handle for the duration of the call, which is exactly what `SafeHandle` parameters are for. The `PROCESS_INFORMATION` struct has to keep its `IntPtr` fields, because `SafeHandle` fields inside a struct returned by `out` are not supported by the marshaler. Those two handles get wrapped right after the call succeeds.

Replacing the `try`/`finally` with `using` needs one detail handled. When `WTSQueryUserToken` fails, the marshaler still hands back an instance, holding zero. I capture the boolean result first and put the instance in a `using` straight away. The failure check moves inside the block, so every path disposes whatever the marshaler produced. Even if it were null, `using` on null is legal in C#. `Marshal.GetLastWin32Error()` is still read before any other platform call. Disposing an invalid handle never calls `CloseHandle`, so the logged error code is the same one logged today.

For the process and thread handles, I use two stacked `using` statements around an empty body. I put a comment there saying the service does not wait on the child and only releases what it was given. I order them with the process handle outside and the thread handle inside. That way disposal closes the thread first and then the process, the same order as the current two calls. The order has no effect on the child, but keeping it avoids any doubt.

Take the ordinary case: session 1, token 0x1A4, process handle 0x2B0, thread handle 0x2B4. Today the code closes 0x2B4, then 0x2B0, and then 0x1A4 in the `finally`. After the change, the inner `using` closes 0x2B4, the outer closes 0x2B0, and the token's `using` closes 0x1A4. Same handles, same order, same single close each.

Now the failing query, say error 1008 because no user is logged on. Today the method logs "WTSQueryUserToken failed with error 1008" and returns before the `try`, so nothing is closed. After the change it logs the same text. Disposing the zero handle is a no-op, and the method returns.

For a failing `CreateProcessAsUser`, say error 2, both versions log "CreateProcessAsUser failed with error 2", close the token once, and leave `processInfo` alone.

The other observable behaviour stays as it is. That covers the `INVALID_SESSION_ID` check and its message, the `winsta0\default` desktop, the `StringBuilder` command line, which `CreateProcessAsUserW` may write into, and the creation flags. `SetServiceState` and the status struct are untouched, so the service control path is unaffected. The only new import is `Microsoft.Win32.SafeHandles`.

A test should mostly pin down handle ownership rather than the launch. An instance built from `IntPtr.Zero` reports `IsInvalid` and can be disposed without error. An instance built from a real handle, for example a duplicated event handle, reports `IsClosed` after `Dispose`. Running the launcher with no console user should log the `WTSQueryUserToken` message exactly as before. A run as LocalSystem with a logged-on user should start the command line in that session, with the service's handle count back at its baseline afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using Microsoft.Win32.SafeHandles;
 
 namespace ThunderboltService
 {
@@ -65,6 +66,28 @@
             public int dwThreadId;
         }
 
+        /// <summary>
+        /// Owns a handle that CloseHandle releases: a user token, or a process or thread handle.
+        /// </summary>
+        private sealed class SafeKernelHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            private SafeKernelHandle()
+                : base(true)
+            {
+            }
+
+            public SafeKernelHandle(IntPtr existingHandle)
+                : base(true)
+            {
+                SetHandle(existingHandle);
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return CloseHandle(this.handle);
+            }
+        }
+
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool SetServiceStatus(IntPtr hServiceStatus, ref SERVICE_STATUS lpServiceStatus);
 
@@ -72,10 +95,10 @@
         private static extern uint WTSGetActiveConsoleSessionId();
 
         [DllImport("wtsapi32.dll", SetLastError = true)]
-        private static extern bool WTSQueryUserToken(uint sessionId, out IntPtr phToken);
+        private static extern bool WTSQueryUserToken(uint sessionId, out SafeKernelHandle phToken);
 
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "CreateProcessAsUserW")]
-        private static extern bool CreateProcessAsUser(IntPtr hToken, string lpApplicationName, StringBuilder lpCommandLine,
+        private static extern bool CreateProcessAsUser(SafeKernelHandle hToken, string lpApplicationName, StringBuilder lpCommandLine,
             IntPtr lpProcessAttributes, IntPtr lpThreadAttributes, bool bInheritHandles, uint dwCreationFlags,
             IntPtr lpEnvironment, string lpCurrentDirectory, ref STARTUPINFO lpStartupInfo,
             out PROCESS_INFORMATION lpProcessInformation);
@@ -113,15 +136,16 @@
                 return;
             }
 
-            IntPtr userToken;
-            if (!WTSQueryUserToken(sessionId, out userToken))
+            SafeKernelHandle userToken;
+            bool haveToken = WTSQueryUserToken(sessionId, out userToken);
+            using (userToken)
             {
-                log.LogErr("WTSQueryUserToken failed with error " + Marshal.GetLastWin32Error());
-                return;
-            }
+                if (!haveToken)
+                {
+                    log.LogErr("WTSQueryUserToken failed with error " + Marshal.GetLastWin32Error());
+                    return;
+                }
 
-            try
-            {
                 var startupInfo = new STARTUPINFO();
                 startupInfo.cb = Marshal.SizeOf(typeof(STARTUPINFO));
                 startupInfo.lpDesktop = @"winsta0\default";
@@ -132,12 +156,12 @@
                     log.LogErr("CreateProcessAsUser failed with error " + Marshal.GetLastWin32Error());
                     return;
                 }
-                CloseHandle(processInfo.hThread);
-                CloseHandle(processInfo.hProcess);
-            }
-            finally
-            {
-                CloseHandle(userToken);
+
+                // The service does not wait for the new process; the handles it gets back are only released.
+                using (new SafeKernelHandle(processInfo.hProcess))
+                using (new SafeKernelHandle(processInfo.hThread))
+                {
+                }
             }
         }
     }
